Imported animations do not move the way their keys describe. Between keys the curves are smoothed, so an object that should rest and then travel in a straight line drifts backwards before it starts and overshoots after it arrives, most visibly on sparsely keyed models. Position, rotation and scale should all change at a constant rate from each key to the next, with no overshoot, whether the model is imported synchronously or asynchronously. Rotations must still take the short way round between keys. Key times and poses at the keys should stay as they are, and static channels should still add no curves.

The complaint comes down to how the curves get their tangents. All three Process methods fill their curves with the two-argument AddKey, which takes a time and a value. Unity documents that overload as computing smooth tangents automatically. The imported keys supply only a time and a value here, and the usual Assimp convention is that a player blends linearly between them. So the importer introduces an easing that nothing in the key data asks for.

A small case shows the effect. Take one position axis with converted values 0, 0, 10 and 10 at ticks 0, 24, 48 and 72, and 24 ticks per second, so the keys land at 0, 1, 2 and 3 seconds. The object should wait for a second, move for a second and then wait again. Smoothing gives the key at one second a slope of roughly 5, the average of the flat segment before it and the slope of 10 after it.

With that slope, the first segment can no longer stay flat. Halfway through it, at 0.5 seconds, the cubic gives about -0.625 instead of 0, and at 2.5 seconds it gives about 10.625 instead of 10. A foot planted on the ground would slide or sink. With straight segments the same curve gives exactly 0 at 0.5 seconds, 5 at 1.5 seconds and 10 at 2.5 seconds, up to float rounding.

A cubic Hermite segment becomes a straight line when the outgoing tangent of its first key and the incoming tangent of its second key both equal the slope between them. That is the whole of the mathematics. Each interior key therefore needs two different tangents, one for each side, and the automatic smoothing gives it only a shared one.

I set these tangents in a single pass just before a curve is attached, not while keys are being added. Adding incrementally would mean going back to the previous key every time, and it would assume that keys arrive in time order. AddKey inserts by time and refuses a second key at an existing time, so once the loop is finished the curve's own key array is sorted and its times are distinct. Working from that array keeps this behaviour and means the slope never divides by zero because of a repeated time.

The keys themselves go in through the Keyframe overload of AddKey, with a time and a value. That leaves both tangents at zero and avoids a smoothing step whose result would be thrown away. The first key's incoming tangent and the last key's outgoing tangent stay at zero, which is harmless because no segment uses them. A curve with a single key simply skips the loop.

Rotation needs more care. Both Import and ImportAsync call EnsureQuaternionContinuity once the curves are in the clip. Unity documents that call as aligning the quaternion keys and also setting up smooth tangents. If I only straightened the rotation curves and left the call in place, it would replace my tangents, and rotations would go on easing while positions and scales did not. So the call has to go from both entry points.

What the call does usefully still has to happen, since q and -q are the same rotation, but blending components between them passes through the wrong values. I do the alignment on the four rotation curves before their slopes are computed. The order matters: a slope taken between a key and its unaligned neighbour would describe the long path, and negating the value afterwards would leave that slope wrong.

The alignment works on the finished curves too, not on the incoming key list. If the loop tracked the previous quaternion as it read keys, a key that was out of order or dropped for sharing a time could leave two stored neighbours in opposite hemispheres. All four curves receive the same times, so their arrays match index for index. Each key is compared with the already aligned one before it, and the decision carries along the whole channel.

As an example, take the identity (0, 0, 0, 1) at 0 seconds and a quarter turn about Y stored as (0, -0.7071, 0, -0.7071) at 1 second. Their dot product is -0.7071, so the second key becomes (0, 0.7071, 0, 0.7071). The Y slope is then 0.7071 and the W slope about -0.2929. Halfway, the components are about (0, 0.3536, 0, 0.8536), which after normalisation is a turn of 45 degrees. Today the sign is also repaired, but the smoothing that comes with it can bend the motion once more keys follow.

Straight component curves are not quite a spherical interpolation. Between keys that are far apart, the angular speed varies a little within the segment, although the path is the short one. Matching a true slerp would mean adding extra keys, which would enlarge clips and put samples where the source has none. For ordinary key spacing the difference is small, and I accept it. Two keys exactly half a turn apart give a dot product of zero and stay as they are, since neither direction is shorter.

I considered giving callers a choice between smoothed and straight curves. AssimpImporter calls Import with a container and a scene, and ImportAsync with those plus skipFrameTask, and neither call expresses any preference. The smoothed form also does not correspond to the keys it is given, so an option would mostly preserve a mistake. Both signatures stay as they are, and only the motion between keys changes.

The attach step remains behind the existing haveAnyKeys check in each method, so channels that add no curves now still add none. Key times are still divided by TicksPerSecond in the same way, so clips keep their length. The cost is one array copy out and back for each attached curve, and one more for each rotation curve, which I expect to be minor beside the import itself. The file's opening comment should also say that curves run straight between keys, because that is now a deliberate property of the importer.

A test should build a small scene in code, import it and call SampleAnimation on the clip at times between keys. It should pin down the wait, move and wait case at 0.5, 1.5 and 2.5 seconds for position, and a similar case for scale. For rotation it should cover a negated key, checked by angle because the sign of a quaternion has no meaning, and a third key so that per-side tangents are exercised. Keys supplied out of order deserve a case of their own, and the same checks should run through ImportAsync, since both paths lose the continuity call.

@@ -4,8 +4,9 @@
  * model.Objects. Import and ImportAsync run the same steps for each clip; the async form awaits
  * the caller's skipFrameTask after each clip so the work is spread over frames. Each Process
  * method builds curves from one key list and attaches them only when the keys actually change, so
- * static channels add no curves. Both entry points need HierarchyImporter to have filled
- * model.Objects first.
+ * static channels add no curves. Attached curves run in straight lines from key to key, and
+ * rotation keys are aligned first so that consecutive quaternions take the short way round. Both
+ * entry points need HierarchyImporter to have filled model.Objects first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,10 +56,6 @@
 				if (!animation.clip)
 					animation.clip = animationClip;
 
-				// This runs after all curves are set because it rewrites the rotation keys already
-				// in the clip, so that consecutive quaternions take the short way round.
-				animationClip.EnsureQuaternionContinuity();
-
 				animation.AddClip(animationClip, animationClip.name);
 				model.AnimationClips.Add(animationClip);
 			}
@@ -93,7 +90,6 @@
 				if (!animation.clip)
 					animation.clip = animationClip;
 
-				animationClip.EnsureQuaternionContinuity();
 				animation.AddClip(animationClip, animationClip.name);
 				model.AnimationClips.Add(animationClip);
 
@@ -101,6 +97,32 @@
 				// runs within a single frame.
 				await skipFrameTask();
 			}
+		}
+
+		// Attaches a curve to a Transform property so that its value changes at a constant rate
+		// between neighbouring keys.
+		private static void SetLinearCurve(AnimationClip animationClip, string path, string propertyName, AnimationCurve curve)
+		{
+			// The curve keeps its keys sorted by time and holds at most one key per time, so the
+			// time difference below is never zero, whatever order the keys were added in.
+			Keyframe[] keys = curve.keys;
+			for (int i = 1; i < keys.Length; i++)
+			{
+				float valueChange = keys[i].value - keys[i - 1].value;
+				float duration = keys[i].time - keys[i - 1].time;
+				float slope = valueChange / duration;
+
+				// A segment is a straight line when the tangents at both of its ends equal its
+				// slope. A key between two segments therefore gets a different tangent on each
+				// side.
+				keys[i - 1].outTangent = slope;
+				keys[i].inTangent = slope;
+			}
+
+			// The keys property returns a copy, so the changed keys have to be assigned back.
+			curve.keys = keys;
+
+			animationClip.SetCurve(path, typeof(Transform), propertyName, curve);
 		}
 
 		private static void ProcessLocalScale(aiNodeAnim aiAnimationChannel, aiAnimation aiAnimation, AnimationClip animationClip, string path)
@@ -123,15 +145,17 @@
 				// Key times are in ticks, and dividing by TicksPerSecond gives seconds: a key at
 				// tick 48 with 24 ticks per second lands at 2 s.
 				float time = (float)(key.Time / aiAnimation.TicksPerSecond);
-				curveX.AddKey(time, value.x);
-				curveY.AddKey(time, value.y);
-				curveZ.AddKey(time, value.z);
+				// Adding a Keyframe avoids the automatic smoothing of AddKey(time, value); the
+				// tangents are filled in by SetLinearCurve.
+				curveX.AddKey(new Keyframe(time, value.x));
+				curveY.AddKey(new Keyframe(time, value.y));
+				curveZ.AddKey(new Keyframe(time, value.z));
 			}
 			if (!haveAnyKeys)
 			{
-				animationClip.SetCurve(path, typeof(Transform), "localScale.x", curveX);
-				animationClip.SetCurve(path, typeof(Transform), "localScale.y", curveY);
-				animationClip.SetCurve(path, typeof(Transform), "localScale.z", curveZ);
+				SetLinearCurve(animationClip, path, "localScale.x", curveX);
+				SetLinearCurve(animationClip, path, "localScale.y", curveY);
+				SetLinearCurve(animationClip, path, "localScale.z", curveZ);
 			}
 		}
 
@@ -154,18 +178,57 @@
 				}
 
 				float time = (float)(key.Time / aiAnimation.TicksPerSecond);
-				curveX.AddKey(time, value.x);
-				curveY.AddKey(time, value.y);
-				curveZ.AddKey(time, value.z);
-				curveW.AddKey(time, value.w);
+				curveX.AddKey(new Keyframe(time, value.x));
+				curveY.AddKey(new Keyframe(time, value.y));
+				curveZ.AddKey(new Keyframe(time, value.z));
+				curveW.AddKey(new Keyframe(time, value.w));
 			}
 			if (!haveAnyKeys)
 			{
-				animationClip.SetCurve(path, typeof(Transform), "localRotation.x", curveX);
-				animationClip.SetCurve(path, typeof(Transform), "localRotation.y", curveY);
-				animationClip.SetCurve(path, typeof(Transform), "localRotation.z", curveZ);
-				animationClip.SetCurve(path, typeof(Transform), "localRotation.w", curveW);
-			}
+				// The signs have to be settled before the slopes between keys are computed.
+				AlignRotationKeys(curveX, curveY, curveZ, curveW);
+
+				SetLinearCurve(animationClip, path, "localRotation.x", curveX);
+				SetLinearCurve(animationClip, path, "localRotation.y", curveY);
+				SetLinearCurve(animationClip, path, "localRotation.z", curveZ);
+				SetLinearCurve(animationClip, path, "localRotation.w", curveW);
+			}
+		}
+
+		// Negates rotation keys where needed so that consecutive quaternions take the short way
+		// round. AnimationClip.EnsureQuaternionContinuity is not used for this because it also
+		// replaces the tangents with smooth ones.
+		private static void AlignRotationKeys(AnimationCurve curveX, AnimationCurve curveY, AnimationCurve curveZ, AnimationCurve curveW)
+		{
+			// All four curves were given the same key times, so equal indices belong to the same
+			// quaternion.
+			Keyframe[] keysX = curveX.keys;
+			Keyframe[] keysY = curveY.keys;
+			Keyframe[] keysZ = curveZ.keys;
+			Keyframe[] keysW = curveW.keys;
+
+			for (int i = 1; i < keysX.Length; i++)
+			{
+				float dot = keysX[i - 1].value * keysX[i].value
+					+ keysY[i - 1].value * keysY[i].value
+					+ keysZ[i - 1].value * keysZ[i].value
+					+ keysW[i - 1].value * keysW[i].value;
+
+				// q and -q are the same rotation, and a negative dot product means that the other
+				// sign is closer to the previous key.
+				if (dot < 0f)
+				{
+					keysX[i].value = -keysX[i].value;
+					keysY[i].value = -keysY[i].value;
+					keysZ[i].value = -keysZ[i].value;
+					keysW[i].value = -keysW[i].value;
+				}
+			}
+
+			curveX.keys = keysX;
+			curveY.keys = keysY;
+			curveZ.keys = keysZ;
+			curveW.keys = keysW;
 		}
 
 		private static void ProcessLocalPosition(aiNodeAnim aiAnimationChannel, aiAnimation aiAnimation, AnimationClip animationClip, string path)
@@ -186,15 +249,15 @@
 				}
 
 				float time = (float)(key.Time / aiAnimation.TicksPerSecond);
-				curveX.AddKey(time, value.x);
-				curveY.AddKey(time, value.y);
-				curveZ.AddKey(time, value.z);
+				curveX.AddKey(new Keyframe(time, value.x));
+				curveY.AddKey(new Keyframe(time, value.y));
+				curveZ.AddKey(new Keyframe(time, value.z));
 			}
 			if (!haveAnyKeys)
 			{
-				animationClip.SetCurve(path, typeof(Transform), "localPosition.x", curveX);
-				animationClip.SetCurve(path, typeof(Transform), "localPosition.y", curveY);
-				animationClip.SetCurve(path, typeof(Transform), "localPosition.z", curveZ);
+				SetLinearCurve(animationClip, path, "localPosition.x", curveX);
+				SetLinearCurve(animationClip, path, "localPosition.y", curveY);
+				SetLinearCurve(animationClip, path, "localPosition.z", curveZ);
 			}
 		}
 	}
